Both unzip methods always replace files that already exist in the target folder, because every entry is written with File.Create. That is fine for a fresh install. But when an archive is unpacked over an existing game folder, any local change is lost, such as an edited config file. Callers need a way to ask extraction to keep files that are already present and only fill in the missing ones. Today's behaviour must stay the default so existing calls are unchanged. The flat extractor should follow the same rule for name collisions between entries.

UnZipDirectory walks the archive with ZipInputStream and resolves each entry through GetEntryPath. It creates the entry's folder and opens the output with File.Create. The comment on that call already says File.Create truncates any existing file, so whatever sits in the target is overwritten without condition. UnZipFile behaves the same way. It writes to unZipFilePatah + fileName with File.Create, so a file already in the flat folder is replaced. Two entries with the same last segment also overwrite each other, and the last one wins. Neither method lets the caller say "leave what is already there alone".

That matters for how the launcher uses extraction. UnityGameInstance unpacks a downloaded zip straight into a save folder. If that folder already holds a previous install, or files the player has edited, everything in the archive silently replaces them. The caller cannot work around this from outside without reimplementing the entry walk.

I want an optional boolean overwrite on both UnZipDirectory and UnZipFile, defaulting to true. The default keeps every existing call, including UnZipDirectory(zipPath, saveFolder), the two-argument test calls and UnZipFile(zip, flat), doing exactly what it does now. For UnZipDirectory the parameter goes after progress. Putting it before progress would break anyone passing a progress object positionally as the third argument.

I considered a richer policy, such as an enum for overwrite, skip, or overwrite-if-newer. That needs timestamps compared against ze.DateTime, which is a separate decision about clocks and time zones inside archives. A plain keep-or-replace switch covers the real need and is easy to reason about.

The skip itself belongs right before File.Create, after GetEntryPath has produced the final path. That way the existence check uses the exact path that would be written, already validated to lie inside the target. If overwrite is false and File.Exists(entryPath) is true, the loop continues to the next entry. Directory creation for that entry has already happened by then, which is harmless because the folder obviously exists when the file does. I do not need to drain the skipped entry's data by hand. In SharpZipLib, GetNextEntry closes the current entry, which moves past any unread bytes, so the stream stays aligned. In UnZipFile I hoist the concatenated path into a local so the check and the File.Create use the same string. The same continue pattern then applies.

One effect needs its comment mended. In flat extraction with overwrite off, two entries that share a file name no longer end with the last one winning. The first one written is kept, and so is a file that was in the folder before extraction began. The comment above the File.Create in UnZipDirectory also stops being unconditionally true, so it should say the truncation happens only when overwrite is on. The class header describes both unzip methods, so it gets a sentence about the default and the opt-out.

Progress in UnZipDirectory is reported from inside the read loop using the compressed stream's position. A skipped entry therefore produces no report of its own. The next written entry reports a position that already includes the skipped bytes, and the final (length, length) report after the loop is unchanged. So progress still rises monotonically and still ends at completion.

Here is an example. The target out\ already contains settings.json, and the archive holds settings.json and a.txt. Today both are written and the local settings.json is replaced by the archive copy. With overwrite false, settings.json keeps its local content and a.txt is created. With overwrite true, or omitted, the result is identical to today. A second example uses flat extraction into an empty out\ of an archive whose entries are x/a.txt followed by y/a.txt. Today out\a.txt ends up with y's bytes. With overwrite false it keeps x's bytes, because the file exists by the time y/a.txt comes up.

Edge cases stay as they were. If a directory exists where a file would go, File.Exists returns false and File.Create fails with the same exception as now. Entry names that escape the target still throw from GetEntryPath before the existence check is reached. Entries with an empty file name are still skipped earlier in both methods.

A test should pin down both directions. It should extract an archive once, modify one extracted file, and extract again with overwrite false. It then checks that the modified content survives and that a file deleted between runs is recreated. Running the same sequence with the default should show the modified file restored to the archive content. For UnZipFile, an archive with two same-named entries in different folders should yield the first entry's bytes when overwrite is false, and the second's by default.

@@ -4,6 +4,8 @@
  * directory tree with GetFileList and keeps the directory's own name at the front of each entry.
  * UnZipFile extracts every entry flat into one folder, while UnZipDirectory restores the stored
  * folder structure and passes each path through GetEntryPath so nothing lands outside the target.
+ * Both replace files already in the target by default; passing overwrite: false keeps them and
+ * skips the matching entries instead.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -209,7 +211,8 @@
         /// </summary>
         /// <param name="zipFilePath">被解压文件</param>
         /// <param name="unZipFilePatah">解压缩地址</param>
-        public static void UnZipFile(string zipFilePath, string unZipFilePatah)
+        /// <param name="overwrite">是否覆盖已存在的文件，为 false 时保留已有文件并跳过对应条目</param>
+        public static void UnZipFile(string zipFilePath, string unZipFilePatah, bool overwrite = true)
         {
             // Output paths are built by plain concatenation, so unZipFilePatah needs a trailing
             // separator: out\ plus a.txt gives out\a.txt, but out gives outa.txt.
@@ -220,12 +223,16 @@
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
                     // Only the last path segment is kept, so same-named files from different
-                    // folders overwrite one another and the last one wins. Directory entries have
+                    // folders collide: with overwrite the last one wins, without it the first one
+                    // written (or a file already in the folder) is kept. Directory entries have
                     // no file name and are skipped.
                     string fileName = Path.GetFileName(theEntry.Name);
                     if (string.IsNullOrEmpty(fileName)) continue;
                     //以下路径为全路径
-                    using (FileStream streamWriter = File.Create(unZipFilePatah + fileName))
+                    string filePath = unZipFilePatah + fileName;
+                    // A skipped entry's data is left unread; GetNextEntry moves past it.
+                    if (!overwrite && File.Exists(filePath)) continue;
+                    using (FileStream streamWriter = File.Create(filePath))
                     {
                         while (true)
                         {
@@ -249,7 +256,8 @@
         /// </summary>
         /// <param name="zipDirectoryPath">压缩文件路径</param>
         /// <param name="unZipDirecotyPath">解压文件到指定目录</param>
-        public static void UnZipDirectory(string zipDirectoryPath, string unZipDirecotyPath, IProgress<(long, long)> progress = null)
+        /// <param name="overwrite">是否覆盖已存在的文件，为 false 时保留已有文件并跳过对应条目</param>
+        public static void UnZipDirectory(string zipDirectoryPath, string unZipDirecotyPath, IProgress<(long, long)> progress = null, bool overwrite = true)
         {
             if (!Directory.Exists(unZipDirecotyPath))Directory.CreateDirectory(unZipDirecotyPath);//创建目录
 
@@ -285,8 +293,13 @@
                                 Directory.CreateDirectory(directoryName);
                             }
 
-                            // File.Create truncates any existing file, so files already in the
-                            // target are overwritten.
+                            // With overwrite off, a file already in the target is kept and the
+                            // entry is passed over; GetNextEntry skips its unread data, and the
+                            // next written entry's progress report includes the skipped bytes.
+                            if (!overwrite && File.Exists(entryPath)) continue;
+
+                            // File.Create truncates any existing file, so with overwrite on,
+                            // files already in the target are replaced.
                             using (FileStream streamWriter = File.Create(entryPath))
                             {
                                 while (true)
